The centre, radius, rotation, scale and texture given to an after-image renderer are written into the weapon's material, so two effects on the same material overwrite each other and anything else drawn with it changes too. Each renderer should draw with its own values and leave those material properties alone. New values should show from the renderer's next update, together with that update's alphas and matrices. If no texture is given, the material's own texture should show. Initialising a renderer again should drop its earlier values. Blend, queue and instancing setup stays on the material.

SetShareProPerperty describes its inputs as values shared by all instances, which I read as the instances of one renderer. It actually stores them on the material: _Center, _Radius, _RotateOnceInAngle, _Scale, _ModelRotation and _MainTex all go through material setters. A material is a shared object, so the real scope of these values is everything that draws with it. That is wider than one after-image, and it is the cause of the problem.

Take two renderers initialised with the same material. The first is given radius 1.5 and the second radius 3. Under the present lines both calls write _Radius on one object, the second wins, and any draw that reads the material afterwards uses 3 for both effects. The same happens to the centre, which is worse to look at, because the first trail would swing around the second one's position. With the values held per renderer, the first block carries 1.5 and the second carries 3, and the material's _Radius is whatever it was before.

The texture has a similar side effect outside the effect. Passing a trail texture replaces _MainTex on the material, so an ordinary mesh that uses the material would take on the trail texture as well. I know the weapon effect creates one renderer per entry in its material array, so these probably are the weapon's own materials, or copies of them. Either way, a renderer should not need an unshared material just to keep its centre and radius.

The class already has the right tool. Every renderer owns a MaterialPropertyBlock, which carries _EffectAlpha and goes to the shared effect buffer along with the matrices. Block values override the material for that draw only, so the six shared values belong next to the alphas. The other option is to give each renderer its own copy of the material. That would isolate the render queue and instancing flag as well, but the copy would have to be destroyed at some point, and callers have no reason today to think a renderer owns anything that needs releasing. The block avoids that question, so the setup in Init stays on the given material.

I don't want SetShareProPerperty to write straight into the block, because of the texture. A material accepts a null texture, while MaterialPropertyBlock.SetTexture throws on null, and a block has no way to remove a single property. If a renderer first gets a trail texture and then null, skipping the null write would leave the old trail texture in place. So the method only remembers the values, and each update clears the block and writes it again: shared values first if there are any, then the alphas. Clearing is safe there because SetFloatArray follows in the same method.

This gives null a slightly different meaning. Today null empties the material's _MainTex slot, and the shader falls back to its default texture. Afterwards the property is left out of the block, and the material's own texture shows. I think that is the more useful result, and it follows from not touching the material, but a caller passing null would notice it. For a material with a blade texture, null now gives the blade texture where it used to give the shader default.

Timing changes too. A material write can affect a draw that is already queued, whereas remembered values reach the block at the next UpdateCommandBuffer. For a trail that refreshes its alphas and matrices every frame, this keeps all three in step. Any caller that sets shared values once after its last update would no longer see them; that is probably not how the effect is driven, but it still has to be checked. The shader also needs checking, since these properties have to be ordinary uniforms and not per-instance ones for a single block value to cover every instance.

Two states need care. A renderer that has never been given shared values must keep drawing with the material's own, so a flag records whether there is anything to write. Init has to clear that flag: at present a second Init with another material starts from that material's values, and carrying the old centre and radius across would change that. The method still does nothing before Init, because its early return stays ahead of the new assignments.

Tests should use two renderers on one material with radii 1.5 and 3 and check that the material's _Radius does not move and that each drawn block holds its own number. They should also cover a texture followed by null, where the block must no longer hold _MainTex after the next update, and a second Init, after which the block should carry only the alphas until new shared values arrive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one submesh of a weapon mesh, and its material, for instanced after-image drawing. Init
- * prepares the material for blended, instanced rendering. Each UpdateCommandBuffer copies the
- * latest alphas into a property block and the matrices into a new array, then hands both to the
+ * prepares the material for blended, instanced rendering. The values shared by all instances are
+ * kept here and never written to the material. Each UpdateCommandBuffer refills a property block
+ * with them and the latest alphas, copies the matrices into a new array, then hands both to the
  * shared effect buffer under the effect's rid.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
         private Matrix4x4[] matrix4X4s = new Matrix4x4[4];
         private MaterialPropertyBlock materialPropertyBlocks = new MaterialPropertyBlock();
 
+        // Values shared by all instances of this renderer, valid once hasShareProperty is true.
+        private bool hasShareProperty;
+        private Vector3 shareCenter;
+        private float shareRadius;
+        private float shareRotateOnceInAngle;
+        private Vector3 shareScale;
+        private Vector4 shareStartRotation;
+        private Texture shareTexture;
+
         /// <summary>
         /// Changes the given material itself, so every other user of that material sees the new
         /// blend, queue and instancing settings.
@@ -31,6 +41,8 @@
             material.enableInstancing = true;
             effectMesh = mesh;
             subMeshIndex = meshIndex;
+            hasShareProperty = false;
+            shareTexture = null;
         }
 
         public void UpdateCommandBuffer(long rid, PiLiXuanFengProperty propertyList)
@@ -49,7 +61,9 @@
         }
 
         /// <summary>
-        /// Sets the values shared by all instances; does nothing before Init.
+        /// Sets the values shared by all instances; does nothing before Init. They belong to this
+        /// renderer alone and show from its next UpdateCommandBuffer. Without a texture the
+        /// material's own one is used.
         /// </summary>
         public void SetShareProPerperty(Vector3 center, float radius, float rotateOnceInAngle,
                                                     Vector3 scale, Vector4 startRotation,Texture texture)
@@ -58,12 +72,33 @@
             {
                 return;
             }
-            material.SetVector("_Center", center);
-            material.SetFloat("_Radius", radius);
-            material.SetFloat("_RotateOnceInAngle", rotateOnceInAngle);
-            material.SetVector("_Scale", scale);
-            material.SetVector("_ModelRotation", startRotation);
-            material.SetTexture("_MainTex", texture);
+            shareCenter = center;
+            shareRadius = radius;
+            shareRotateOnceInAngle = rotateOnceInAngle;
+            shareScale = scale;
+            shareStartRotation = startRotation;
+            shareTexture = texture;
+            hasShareProperty = true;
+        }
+
+        /// <summary>
+        /// Leaves a missing texture out, because a property block does not accept null.
+        /// </summary>
+        private void WriteShareProperty()
+        {
+            if (!hasShareProperty)
+            {
+                return;
+            }
+            materialPropertyBlocks.SetVector("_Center", shareCenter);
+            materialPropertyBlocks.SetFloat("_Radius", shareRadius);
+            materialPropertyBlocks.SetFloat("_RotateOnceInAngle", shareRotateOnceInAngle);
+            materialPropertyBlocks.SetVector("_Scale", shareScale);
+            materialPropertyBlocks.SetVector("_ModelRotation", shareStartRotation);
+            if (shareTexture != null)
+            {
+                materialPropertyBlocks.SetTexture("_MainTex", shareTexture);
+            }
         }
 
         /// <summary>
@@ -72,6 +107,9 @@
         /// </summary>
         private void SetProperty(PiLiXuanFengProperty propertyList)
         {
+            // A block cannot drop a single property, so it is refilled from empty each time.
+            materialPropertyBlocks.Clear();
+            WriteShareProperty();
             materialPropertyBlocks.SetFloatArray("_EffectAlpha", propertyList.propertyAlpha);
             matrix4X4s = propertyList.metrices.ToArray();
         }
